Converting V31 device data to V79 is all or nothing. A caller who only wants the address entries also gets the authentication setting, users and tracks, and has to strip them afterwards. Let callers choose which of these four parts are converted, in any combination. Parts that are not chosen should look as they do on a freshly created V79 object, and the authentication object should be left out when none of its three parts is chosen. The address container should always be there. Existing calls must keep compiling and keep converting everything.

DataDatatoV79 takes a V31 CDeviceData and an app option, and it converts whatever the source contains. The only conditions in it are about presence: Address and its AbbrCollection must be non-null, Authentication must be non-null, and the user and track collections must each be non-null. Nothing in the signature lets a caller say that only the address entries are wanted, or only the users. Such a caller has to convert everything and then clear properties on the result. That wastes conversion work, and it is easy to forget a part, so credentials or tracks could travel along with what was meant to be an address transfer.

The method already has four separate conversion steps: the abbreviations, the AuthSetting, the users and the tracks. Those are the natural units to select, so I add a flags enum with one bit for each, plus the combinations Authentication and All. A flags value suits this better than four bool parameters, because a call such as User | Track explains itself, while a row of true and false does not. A separate method per part is the other obvious route, but it would repeat the creation of the CAuthentication container, and callers who want two authentication parts would have to merge the results themselves.

Existing callers pass two arguments, so I keep that signature and let it forward to a three-argument overload with All. I prefer this to an optional parameter on the existing method, because assemblies that are already compiled against the two-argument form keep working. With All, each new mask test is true, so the remaining conditions are exactly the presence checks that exist today, and the same converter calls run in the same order.

The containers need some care. Today the address container is created even if the source has no address, so that consumers find an empty address instead of a missing one. I keep that guarantee when the address part is not selected, and I widen the comment to say so. Authentication is different, because today it is only built when the source has one. I therefore build it only when the source has one and at least one of its three parts is selected. An empty CAuthentication for an address-only request would wrongly suggest that authentication had been converted. If a caller selects only users, the container exists, but its AuthSetting and TrackCollection stay as the constructor leaves them, which is probably null.

Take a source with three abbreviations, an authentication setting, two users and one track. Under the present lines every call hands all of that to the converters. Under the new lines, a call with Address has the value 1, and 1 & 14 is 0, so the whole authentication block is skipped and only the abbreviation collection is converted. A call with User | Track has the value 12. It leaves the abbreviations out of the address container, enters the authentication block, skips ConvertItem for the setting, and converts the users and the track.

The AuthSetting step has no presence check of its own: ConvertItem receives source.Authentication.AuthSetting even if that is null. I leave that as it is whenever the setting is selected, since how ConvertItem treats null is its own concern. The app option still goes only to CUser.CreateCollection, so it has no effect when users are not selected. A value of None is allowed and yields a new CDeviceData with just the empty address container.

Tests should pin down that the two-argument call and the three-argument call with All give equal results for a fully populated source. They should also check each single bit, verifying both the part that is present and the parts that are not. The address-only case should assert that Authentication is the same as on a new CDeviceData, and a users-only case should assert that the Address container still exists. A source without Authentication, converted with Authentication selected, should still give a result without one.

@@ -3,8 +3,10 @@
  * identity fields, from firmware version to SysObjectId, into a new V79 device. DataDatatoV79
  * builds a new device-data object with a fresh address container. It then fills the abbreviation
  * entries and the authentication part by handing each sub-part to the Address and UserAuth
- * converters. The app option is passed on only to the user conversion.
+ * converters. The app option is passed on only to the user conversion. A caller can limit the
+ * conversion to some parts of the device data; without such a choice every part is converted.
  */
+using System;
 using V79Device = DRADEVIO.bt.psa.v4.DataObjectV79;
 using V31Device = DRADEVIO.bt.psa.v3.DataObjectV31;
 
@@ -23,20 +25,40 @@
             objDevice.SysObjectId = _Device.SysObjectId;
             return objDevice;
         }
+        // The parts of the device data that can be converted separately or in combination.
+        [Flags]
+        public enum EDeviceDataPart
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
         public static V79Device.Device.CDeviceData DataDatatoV79(V31Device.Device.CDeviceData source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return DataDatatoV79(source, oAppOption, EDeviceDataPart.All);
+        }
+        public static V79Device.Device.CDeviceData DataDatatoV79(V31Device.Device.CDeviceData source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, EDeviceDataPart eParts)
+        {
             V79Device.Device.CDeviceData objDest = new V79Device.Device.CDeviceData();
-            // The address container is created even when the source has no address or no
-            // abbreviation list, so the result has an empty address instead of a missing one.
+            // The address container is created even when the address part is not selected or the
+            // source has no address or no abbreviation list, so the result has an empty address
+            // instead of a missing one.
             objDest.Address = new V79Device.Device.CAddress();
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            if ((eParts & EDeviceDataPart.Address) != EDeviceDataPart.None
+                && source.Address != null && source.Address.AbbrCollection != null)
             {
                 objDest.Address.AbbrCollection = Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
-            // Authentication is built only when the source carries one; its two collections are
-            // converted only when present in the source.
-            if (source.Authentication != null)
+            // Authentication is built only when the source carries one and at least one of its
+            // parts is selected; its two collections are converted only when selected and present
+            // in the source.
+            if ((eParts & EDeviceDataPart.Authentication) != EDeviceDataPart.None
+                && source.Authentication != null)
             {
                 // The holder starts null and goes by ref into ConvertItem; the value that
                 // ConvertItem returns is what gets stored on the result.
@@ -44,15 +66,20 @@
 
                 objDest.Authentication = new V79Device.Device.CAuthentication();
 
-                objDest.Authentication.AuthSetting =
-                    UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref objDestAuthSetting);
+                if ((eParts & EDeviceDataPart.AuthSetting) != EDeviceDataPart.None)
+                {
+                    objDest.Authentication.AuthSetting =
+                        UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref objDestAuthSetting);
+                }
 
-                if (source.Authentication.UserCollection != null)
+                if ((eParts & EDeviceDataPart.User) != EDeviceDataPart.None
+                    && source.Authentication.UserCollection != null)
                 {
                     objDest.Authentication.UserCollection = UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
 
-                if (source.Authentication.TrackCollection != null)
+                if ((eParts & EDeviceDataPart.Track) != EDeviceDataPart.None
+                    && source.Authentication.TrackCollection != null)
                 {
                     objDest.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
